The feeler segment script repeats the same few statements over and over. Setting only the z coordinate is written out five times. Writing the z angle back into the local Euler angles appears in three places. The parent's vertical easing is copied three times with different targets and rates. The out/cont flag propagation to the three children is spelled out field by field in both ChildrenIn and ChildrenOut. Any tweak to one copy has to be repeated in the others. I want each of these expressed once, with the animation behaving exactly as it does now.

The segment script drives all of its motion through a handful of statements that are copied rather than shared. In Start, the _start segment forces a z depth onto five transforms. _parent gets -4.5 and c1 through c4 each get -2.449. Every line rebuilds a Vector3 from the transform's own x and y plus a constant z. Only the transform name and the number differ, which makes the block hard to read at a glance. It is also easy to get one of the four child lines subtly wrong.

Move has the same kind of repetition around the z angle. Three times it builds a new Vector3 from _transform.localEulerAngles.x and .y with _euler as z, and assigns it back. Those places are the outward ease loop, the guarded write inside the sway loop, and the final retraction loop. Two of them, the outward ease and the retraction, are identical pairs. Each does a Mathf.Lerp of _euler toward _target at _speed * Time.deltaTime and then writes the angle. They differ only in what _target and _speed hold at that moment.

MoveUp repeats itself in a similar way. Its three loops each lerp _parent.position toward a Vector3 that keeps x and z and replaces y. The first uses upPoint at a rate of 3, the second uses upDownMovement at 0.6, and the last uses downPoint at 3. Finally, ChildrenIn and ChildrenOut both assign a flag on this segment and then on _child1, _child2 and _child3, one line per field. ChildrenOut does this twice, once for _out and once for _cont after its one-second wait.

My plan is to give each repeated operation a small private method and have every copy call it. SetDepth takes a transform and a z value and rewrites only z. ApplyEuler writes _euler into the local z angle. EaseTowardTarget performs the lerp toward _target and then calls ApplyEuler. EaseParentY takes a target y and a rate and performs the parent lerp. SetOut and SetCont propagate a flag value to the segment and its three children. All of these are private, so the public surface stays as it is: the fields, Move, ChildrenIn and ChildrenOut. Monster calls ChildrenIn and starts ChildrenOut as a coroutine on its _left feeler, and those calls keep working unchanged.

I could put the four children into an array, or build a chain array for the flag setters and loop over it. For Start that saves a line or two, but it allocates an array for no real gain. For the flag setters it would allocate on every call. Four explicit SetDepth calls and four assignments inside each setter read just as clearly. They also keep the order of assignment exactly as it is now. That order matters little, but preserving it means nobody has to think about it.

I also considered folding the per-frame yield into the helpers, for example by turning the ease into a nested coroutine. Unity does allow a coroutine to yield another coroutine's IEnumerator. But that would change how each loop checks its exit condition relative to the frame. In particular, the outward ease tests both _cont and _out before every step. Plain synchronous helpers called inside the existing while loops keep the loop conditions, the break on !_out, and the yield return null exactly where they are now.

The odd guard in the sway loop stays untouched. Only the assignment it protects becomes ApplyEuler. I am not evaluating that condition here, because simplifying it is a separate question from removing duplication. Likewise the maxRot and minRot computation, SetSpeed and UpDownMove are not part of this work. The comments in Move, ChildrenIn and ChildrenOut still describe what happens: ChildrenIn still only clears flags, and ChildrenOut still sets _cont one second after _out. None of them needs rewording.

Here are the numbers for a concrete case. Take a segment with _euler at 10, _outAngle 30, _speed 5, and a frame with deltaTime 0.02. Today the outward loop computes Mathf.Lerp(10, 30, 0.1), giving 12, and writes 12 into the local z angle. After the refactor, EaseTowardTarget performs the same Lerp with the same fields and ApplyEuler writes the same 12. For the parent, take y at 0, upPoint at 2 and the same deltaTime. MoveUp lerps with t of 3 * 0.02 = 0.06, so y becomes 0.12 both before and after. x and z are carried over from the current position in both versions.

For retraction, take _startSpeed of 5. The retraction loop runs at _speed 1 toward _inAngle, since 5 divided by 5 is 1. EaseTowardTarget reads _speed and _target at call time, so it picks up those reassigned values just as the inline code does. In ChildrenOut, SetOut(true) runs before the WaitForSeconds and SetCont(true) runs after it. The segment therefore still eases outward for up to a second before the sway begins.

A play-mode test should record the local z angle and _parent.position.y frame by frame for a chain driven through ChildrenOut, a wait, and ChildrenIn. It should then check that the traces match the current behaviour under a fixed deltaTime and a seeded Random. The test should also confirm that the _start segment's Start still places _parent at z -4.5 and c1 to c4 at z -2.449. Finally, it should check that all four segments see _out and _cont flip at the same points as before.

@@ -40,11 +40,11 @@
 		_transform = transform;
 		if (_start) {
 			_parent.parent = null;
-			_parent.position = new Vector3(_parent.position.x, _parent.position.y, -4.5f);
-			c1.position = new Vector3(c1.position.x, c1.position.y, -2.449f);
-			c2.position = new Vector3(c2.position.x, c2.position.y, -2.449f);
-			c3.position = new Vector3(c3.position.x, c3.position.y, -2.449f);
-			c4.position = new Vector3(c4.position.x, c4.position.y, -2.449f);
+			SetDepth(_parent, -4.5f);
+			SetDepth(c1, -2.449f);
+			SetDepth(c2, -2.449f);
+			SetDepth(c3, -2.449f);
+			SetDepth(c4, -2.449f);
 		}
 
 		_startSpeed = _speed;
@@ -65,8 +65,7 @@
 			// Leaves the ease early if retraction comes before _cont is set.
 			if (!_out)
 				break;
-			_euler = Mathf.Lerp(_euler, _target, _speed * Time.deltaTime);
-			_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _euler);
+			EaseTowardTarget();
 			yield return null;
 		}
 		_speedTarget = _speed;
@@ -82,7 +81,7 @@
 			_euler += _speed * Time.deltaTime;
 
 			if (_euler >= maxRot && _speedTarget < 0 || _euler < maxRot || _euler <= minRot && _speedTarget > 0 || _euler > minRot)
-				_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _euler);
+				ApplyEuler();
 			_speed = Mathf.Lerp(_speed, _speedTarget, 5f * Time.deltaTime);
 			yield return null;
 		}
@@ -93,27 +92,26 @@
 			ChildrenIn();
 
 		while (true) {
-			_euler = Mathf.Lerp(_euler, _target, _speed * Time.deltaTime);
-			_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _euler);
+			EaseTowardTarget();
 			yield return null;
 		}
 	}
 
 	IEnumerator MoveUp () {
 		while (!_cont) {
-			_parent.position = Vector3.Lerp(_parent.position, new Vector3(_parent.position.x, upPoint, _parent.position.z), 3f * Time.deltaTime);
+			EaseParentY(upPoint, 3f);
 			yield return null;
 		}
 
 		StartCoroutine(UpDownMove());
 
 		while (_out) {
-			_parent.position = Vector3.Lerp(_parent.position, new Vector3(_parent.position.x, upDownMovement, _parent.position.z), .6f * Time.deltaTime);
+			EaseParentY(upDownMovement, .6f);
 			yield return null;
 		}
 
 		while (true) {
-			_parent.position = Vector3.Lerp(_parent.position, new Vector3(_parent.position.x, downPoint, _parent.position.z), 3f * Time.deltaTime);
+			EaseParentY(downPoint, 3f);
 			yield return null;
 		}
 	}
@@ -145,22 +143,44 @@
 	public void ChildrenIn () {
 		// Clears the flags only; each segment's Move loop sees _out false on its next frame and
 		// retracts.
-		_out = false;
-		_child1._out = false;
-		_child2._out = false;
-		_child3._out = false;
+		SetOut(false);
 	}
 
 	public IEnumerator ChildrenOut () {
 		// _cont is set a second after _out, giving every segment that long to ease outward.
-		_out = true;
-		_child1._out = true;
-		_child2._out = true;
-		_child3._out = true;
+		SetOut(true);
 		yield return new WaitForSeconds(1f);
-		_cont = true;
-		_child1._cont = true;
-		_child2._cont = true;
-		_child3._cont = true;
+		SetCont(true);
+	}
+
+	void SetOut (bool value) {
+		_out = value;
+		_child1._out = value;
+		_child2._out = value;
+		_child3._out = value;
+	}
+
+	void SetCont (bool value) {
+		_cont = value;
+		_child1._cont = value;
+		_child2._cont = value;
+		_child3._cont = value;
+	}
+
+	void SetDepth (Transform t, float z) {
+		t.position = new Vector3(t.position.x, t.position.y, z);
+	}
+
+	void ApplyEuler () {
+		_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _euler);
+	}
+
+	void EaseTowardTarget () {
+		_euler = Mathf.Lerp(_euler, _target, _speed * Time.deltaTime);
+		ApplyEuler();
+	}
+
+	void EaseParentY (float y, float rate) {
+		_parent.position = Vector3.Lerp(_parent.position, new Vector3(_parent.position.x, y, _parent.position.z), rate * Time.deltaTime);
 	}
 }
